With double tap enabled, any two touches waiting in the input queue are treated as one double tap, and the first is thrown away. Two fingers landing far apart, a tap on the ground followed by a tap on a unit, or a scripted tutorial touch meeting a real press all lose the first order and mark the second as a double tap. Two taps further apart than the double tap time can also merge when a frame is slow. Only two quick presses on the same target, close together on screen, should count as a double tap. Any other touch should be delivered singly, in order.

With bUseDoubleTap on, Update decides what a double tap is purely by counting. One entry in m_listTouchEvent waits until its fEventTime is behind Time.time and is then posted. As soon as there are two, the second gets bDoubleTap set and is posted, and both are removed. Nothing compares the two touches, so the count stands in for a judgement about what the player did.

That is wrong in several ordinary situations. Two fingers pressing different parts of the screen queue two touches, and so does a tap on the ground followed quickly by a tap on an enemy. In each case the first order never reaches the world and the second arrives flagged as a double tap. GameManager negates that flag and passes it to MoveCharacter and to the hero move effect, so a wrong flag changes how the hero is ordered to move as well as losing the earlier touch.

Time is not really checked either. The doc comment suggests the wait enforces DoubleTapTime, but the wait only applies while a single touch is queued. Suppose a press is stamped at 1.00 s, the next frame is slow, and another press is queued at 1.50 s before Update runs in that frame. The fEventTime values are 1.30 and 1.80, the count is two, and the present branch merges them although they are half a second apart. With an explicit comparison the difference of 0.5 exceeds 0.3, so the first is posted as a single touch and the second waits until the clock passes 1.80.

The second example is about place. On a screen 1080 pixels high, presses on open ground at (300, 400) and (1500, 700), 0.1 s apart, currently give one event: the second position, with bDoubleTap true. I want the first sent singly on the frame where the second is found beside it, and the second kept as a lone touch. The allowed range is a tenth of the screen height, 108 pixels here, and these presses are more than 1200 apart. Presses at (300, 400) and (310, 405) on the same ground still give exactly one double tap event carrying the second touch, as now.

For closeness I have to choose between the world position in posHit and the position on screen. World distance needs a threshold in game units, and the same finger wobble covers more or less ground depending on the camera. Screen distance describes the gesture itself, so CreateTouchData should record the pos it was given, after its z has been zeroed. Scaling the range by Screen.height keeps the tolerance similar across resolutions, and 0.1 leaves room for a fingertip that does not land on exactly the same pixel twice.

Distance alone is not enough, because a unit may stand right beside the tapped ground. I therefore also compare targets. If either touch hit a unit, both must have hit the same one; the ground behind it is irrelevant then, since the ray may or may not find walkable ground under a unit's edge. Without a unit, the map and outside flags must agree. This also covers a touch that hit nothing: today it can swallow a valid order queued just before it, whereas with the comparison the valid one goes out first. The price is that a player whose second tap slips off a unit gets two separate orders, which seems the more honest reading of two different targets.

Tutorial touches are synthetic and have no place on screen. TutorialUi asks for moves to chosen points and for clicks on units, and each of those is meant as an instruction in its own right. Giving them a default of zero would place them in a screen corner, where they could pair with one another or with a real press there. A nullable position says plainly that there is none, and a touch without one never forms a double tap. Such touches go out singly, in the order they were queued.

When the two do not belong together, only the front entry should be posted and removed. The second must stay, because it may itself be the first half of a genuine double tap with a third press. Posting both at once would destroy that chance. The first no longer has anything to wait for, since the next touch has already shown it is not going to be doubled, so sending it before its fEventTime is right.

The mode without double tap keeps its own branch, and a lone touch keeps its wait. The extra field on TouchData changes nothing for UISkillIcon, which reads only the hit flags, the position and the unit from CreateTouchData. The comments that describe any two queued touches as merging would become false, so they need to state the new conditions.

A test should pin down the near pair giving one flagged event, and the far pair, the slow pair and the ground-then-unit pair each giving two unflagged events in order. It should also queue a tutorial touch alongside a real press, and three presses where only the last two match, expecting one single event and then one double tap.

@@ -4,7 +4,8 @@
  * Unit and MapOutside layers, and the tutorial methods queue synthetic map or unit touches; all of
  * them go into m_listTouchEvent. Update drains that queue, either at once or, with bUseDoubleTap,
  * holding a lone touch until DoubleTapTime passes and merging two queued touches into one double
- * tap. In replay mode presses raise a replay event instead of being queued.
+ * tap when they are quick presses on the same target, close together on screen. In replay mode
+ * presses raise a replay event instead of being queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     public Entity ettTouchedUnit;
     public GameWorldPosition posHit;
+
+    /// <summary>
+    /// Screen point of the press, or null for a synthetic touch, which never becomes part of a
+    /// double tap.
+    /// </summary>
+    public Vector3? vec3Screen;
 };
 
 public class InGameInputManager : MonoBehaviour
@@ -50,6 +57,11 @@
     public bool bUseDoubleTap = false;
 
     public static float DoubleTapTime = 0.3f;
+
+    /// <summary>
+    /// Largest distance between the two presses of a double tap, as a fraction of the screen height.
+    /// </summary>
+    private const float DoubleTapRange = 0.1f;
 
     List<TouchData> m_listTouchEvent = new List<TouchData>();
 
@@ -153,9 +165,11 @@
 
     /// <summary>
     /// Without double tap, one queued touch is posted per frame. With double tap, a lone touch
-    /// waits until its fEventTime passes; once two are queued, the second is flagged bDoubleTap and
-    /// posted, and both are removed, so the first is never sent by itself. Example: with
-    /// DoubleTapTime 0.3, taps at 1.00 s and 1.20 s give one double-tap event, while a lone tap at
+    /// waits until its fEventTime passes; once two are queued and IsDoubleTap accepts them, the
+    /// second is flagged bDoubleTap and posted, and both are removed, so the first is never sent by
+    /// itself. If they do not belong together, the first is posted at once as a single touch and the
+    /// second stays queued, where it may still pair with a later one. Example: with DoubleTapTime
+    /// 0.3, taps on one spot at 1.00 s and 1.20 s give one double-tap event, while a lone tap at
     /// 1.00 s is sent on the first frame after 1.30 s.
     /// </summary>
     void Update()
@@ -172,13 +186,18 @@
                         m_listTouchEvent.RemoveAt(0);
                     }
                 }
-                else
+                else if (IsDoubleTap(m_listTouchEvent[0], m_listTouchEvent[1]))
                 {
                     m_listTouchEvent[1].bDoubleTap = true;
                     GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_GAMEWORLD, m_listTouchEvent[1]);
                     m_listTouchEvent.RemoveAt(1);
                     m_listTouchEvent.RemoveAt(0);
                 }
+                else
+                {
+                    GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_GAMEWORLD, m_listTouchEvent[0]);
+                    m_listTouchEvent.RemoveAt(0);
+                }
             }
             else
             {
@@ -186,6 +205,30 @@
                 m_listTouchEvent.RemoveAt(0);
             }
         }
+    }
+
+    /// <summary>
+    /// True when both touches are screen presses on the same target, no more than DoubleTapTime
+    /// apart and within DoubleTapRange of each other on screen. For a unit only the entity has to
+    /// match; otherwise the map and outside flags must agree.
+    /// </summary>
+    private static bool IsDoubleTap(TouchData tFirst, TouchData tSecond)
+    {
+        if (tFirst.vec3Screen == null || tSecond.vec3Screen == null)
+            return false;
+
+        if (tSecond.fEventTime - tFirst.fEventTime > DoubleTapTime)
+            return false;
+
+        if (tFirst.bTouchUnit != tSecond.bTouchUnit || tFirst.ettTouchedUnit != tSecond.ettTouchedUnit)
+            return false;
+
+        if (!tFirst.bTouchUnit
+            && (tFirst.bTouchMap != tSecond.bTouchMap || tFirst.bTouchOutSide != tSecond.bTouchOutSide))
+            return false;
+
+        float fDistance = Vector3.Distance(tFirst.vec3Screen.Value, tSecond.vec3Screen.Value);
+        return fDistance <= Screen.height * DoubleTapRange;
     }
 
     /// <summary>
@@ -223,6 +266,7 @@
         tData.bTouchUnit = bTouchUnit;
         tData.ettTouchedUnit = ettTouchUnit;
         tData.posHit = new GameWorldPosition(posWorld);
+        tData.vec3Screen = pos;
         tData.fEventTime = Time.time + DoubleTapTime;
 
         Vector3 posOutside;
